The provider factory is too lax about which feed type each build method accepts. Asking for a LiveOdds provider with the LiveScout type fails only at the very end, when a connection provider already exists and safe mode may already have overwritten the caller's configuration. Asking for a LiveScout provider with a LiveOdds type does not fail at all and returns a mismatched provider. Both methods should refuse a type they cannot serve with the usual ArgumentException, before touching the configuration or creating anything. Supported types, existing error messages and the null result for unusable configurations must stay as they are.

Each build method turns a feed type and a configuration into a provider in a fixed sequence: fetch the feed configuration, map type and flags to a server type with Convert, wrap everything in a ProviderConfig, pick a logger, pick a TCP connection provider, and finally construct the protocol provider. The weakness is where in that sequence the type is judged. Convert judges it early, but Convert serves both methods and therefore accepts types that belong to either of them.

In BuildLiveOddsProvider the real decision is the switch at the very end. It has one case per LiveOdds variant and a default that throws ArgumentException with the message "type". LIVESCOUT has no case there, and the comment above the switch says as much: it passes Convert, reaches the default and throws. By then the connection provider has been constructed with the type, the log and the connection data, so a call that can never succeed has done nearly all of its work.

Wasted work is the smaller part of it. The header says that safe mode writes settings onto the local configuration before the connection provider is chosen. That configuration comes from the caller's delegate, so it probably outlives the call. A refused request in safe mode therefore leaves its settings changed, although the caller received nothing but an exception. A method that refuses its arguments should not leave marks on them.

BuildLiveScoutProvider has the opposite gap. Its comment states that the type is not restricted: whatever Convert accepts goes on to the connection provider, and the result is always a LiveScoutProtocolProvider. A LiveOdds type there gives a provider that speaks LiveScout over a connection set up for another feed. Such a mistake would probably surface only at run time as a confusing protocol failure, far from the line that caused it.

Both gaps have one cause: the choice of protocol provider is tied to its construction, and construction has to come last because it needs the connection and the log. If I separate the two, the choice can move to the front while construction stays where it is. So I introduce a private delegate, ProviderBuilder, taking the connection provider, protocol data, logger data and log, and two lookups that return such a delegate for a type or throw.

GetLiveOddsBuilder is the old switch with each assignment turned into a lambda that calls the same constructor with the same four arguments. The default still throws ArgumentException with "type". GetLiveScoutBuilder returns a builder for LIVESCOUT and throws the same exception for anything else. Its lambda ignores the logger data, because the LiveScoutProtocolProvider constructor takes only the connection provider, the protocol data and the log.

The obvious smaller fix is a check for LIVESCOUT near the top of the LiveOdds method, with the switch left at the bottom. It works today, but the list of supported types then lives in two places, and a new variant that Convert learns before the switch does would fall into the same late failure again. With the lookup, the early check and the construction are the same list, so they cannot drift apart. For LiveScout alone a plain condition would do, but having both methods ask for a builder at the same point keeps their order easy to compare.

I also consider a dictionary from type to delegate. It would be somewhat shorter, but it needs another import and a separate throw for a missing key, while a switch with a throwing default already states the refusal in the form this class uses. Since the lambdas capture nothing, the switch costs nothing worth worrying about either.

The position of the lookup matters. I place it right after the Convert call and not before it, because Convert has its own, more specific complaints about flag combinations, and callers should keep getting those first. In both methods the lookup stands before the ProviderConfig is constructed, and thus before safe mode writes anything and before a logger or connection provider exists. The null result for a configuration of the wrong type or one that is not initialized is decided before Convert, so it still wins over any complaint about the type.

Take BuildLiveOddsProvider with LIVESCOUT, an initialized LiveOdds configuration with SSL on, and safe mode on. Under the present lines Convert accepts the type, safe mode overwrites settings, a connection provider is created, and the switch then throws ArgumentException with "type". Under the new lines Convert still accepts the type, GetLiveOddsBuilder throws the same exception with the same message, and the configuration is exactly as the caller left it.

Take BuildLiveScoutProvider with LIVEODDS and an initialized LiveScout configuration. At present the method returns a LiveScoutProtocolProvider over a connection built for LIVEODDS. With the lookup in place it throws ArgumentException with "type" before a connection provider exists. This is the one case where a call that returned an object now fails, and it is intended, because that object mixes two feeds. With LIVESCOUT the same method ends in the same constructor call with the same three arguments as before.

The existing callers are safe. The SDK's own code calls BuildLiveScoutProvider with LIVESCOUT only, and passes its type variable to BuildLiveOddsProvider, where every variant the old switch served still has its case. The public signatures do not change, so code that reaches the factory through IProviderFactory compiles as before. Whether any existing test passes a foreign type to the LiveScout method still has to be checked.

Some comments need to follow. The header describes the order of the steps, so it has to mention the lookup and say that safe mode acts only after the type is accepted. The remark that the type is not restricted in the LiveScout method becomes false and goes, and the remark about the missing logger data moves to the lambda it now describes.

A test should pin down the order, not just the exception. For LiveOdds I would pass LIVESCOUT with safe mode on and assert both the ArgumentException and that the settings safe mode writes still hold their earlier values; the second assertion fails under the present lines. For LiveScout I would pass LIVEODDS and expect the exception. Beside these belong one case per LiveOdds variant checking the concrete provider class, since a slip while carrying the ten cases over would otherwise go unnoticed, and one case with an uninitialized configuration and a foreign type, which must still return null.

@@ -2,9 +2,11 @@
  * Turns a feed type and the global configuration into a ready protocol provider. Each build method
  * fetches its feed configuration through the supplied delegate and returns null unless that
  * configuration has the expected type and is initialized. It then maps the type and the SSL and
- * test flags to a server type with Convert, and wraps everything in one ProviderConfig that serves
- * as protocol, logger and connection data. Next it picks a logger, then a TCP connection provider,
- * and last the protocol provider. Safe mode writes settings onto the local configuration before
+ * test flags to a server type with Convert, and looks up the builder of the protocol provider, which
+ * refuses every type the method cannot serve. Only then does it wrap everything in one
+ * ProviderConfig that serves as protocol, logger and connection data, pick a logger, then a TCP
+ * connection provider, and last call the builder. Safe mode writes settings onto the local
+ * configuration after the type is accepted and before
  * the connection provider is chosen, which forces the insecure connection; only code in the same
  * assembly can create the factory.
  */
@@ -28,6 +30,14 @@
         /// <summary>The log</summary>
         static readonly ILog g_log = CommonLoggerManager.GetLogger(typeof(ProviderFactory));
 
+        /// <summary>Creates the protocol provider of one feed type from its finished components.</summary>
+        /// <param name="connection_provider">Connection the protocol provider works on</param>
+        /// <param name="protocol_data">Protocol settings</param>
+        /// <param name="logger_data">Logger settings</param>
+        /// <param name="log">The SDK logger</param>
+        /// <returns>A protocol provider</returns>
+        private delegate IProtocolProvider ProviderBuilder(IConnectionProvider connection_provider, IProtocolData protocol_data, ILoggerData logger_data, ISdkLogger log);
+
         /// <summary>Converts to local server type.</summary>
         private FeedConfig.ServerType Convert(ProtocolProviderType type, bool secure, bool test)
         {
@@ -106,6 +116,53 @@
                 default:
                     throw new ArgumentException("type");
             }
+        }
+
+        /// <summary>Selects the builder for a LiveOdds feed type.</summary>
+        /// <param name="type">The type of LiveOdds provider to build</param>
+        /// <returns>The builder; a type that is not a LiveOdds feed throws <see cref="ArgumentException"/></returns>
+        private static ProviderBuilder GetLiveOddsBuilder(ProtocolProviderType type)
+        {
+            // Each LiveOdds variant maps to its own provider class. Nothing is created here, so a
+            // refused type has no side effects.
+            switch (type)
+            {
+                case ProtocolProviderType.LIVEODDS:
+                    return (connection, protocol, logger, log) => new LiveOddsProtocolProvider(connection, protocol, logger, log);
+                case ProtocolProviderType.LIVEODDS_VFC:
+                    return (connection, protocol, logger, log) => new LiveOddsProtocolProviderVfc(connection, protocol, logger, log);
+                case ProtocolProviderType.LIVEODDS_VBL:
+                    return (connection, protocol, logger, log) => new LiveOddsProtocolProviderVbl(connection, protocol, logger, log);
+                case ProtocolProviderType.LIVEODDS_VFL:
+                    return (connection, protocol, logger, log) => new LiveOddsProtocolProviderVfl(connection, protocol, logger, log);
+                case ProtocolProviderType.LIVEODDS_VTO:
+                    return (connection, protocol, logger, log) => new LiveOddsProtocolProviderVto(connection, protocol, logger, log);
+                case ProtocolProviderType.LIVEODDS_SOCCER_ROULETTE:
+                    return (connection, protocol, logger, log) => new LiveOddsProtocolProviderSoccerRoulette(connection, protocol, logger, log);
+                case ProtocolProviderType.LIVEODDS_LIVEPLEX:
+                    return (connection, protocol, logger, log) => new LiveOddsProtocolProviderLivePlex(connection, protocol, logger, log);
+                case ProtocolProviderType.LIVEODDS_BETPAL:
+                    return (connection, protocol, logger, log) => new LiveOddsProtocolProviderBetPal(connection, protocol, logger, log);
+                case ProtocolProviderType.LIVEODDS_VHC:
+                    return (connection, protocol, logger, log) => new LiveOddsProtocolProviderVhc(connection, protocol, logger, log);
+                case ProtocolProviderType.LIVEODDS_VDR:
+                    return (connection, protocol, logger, log) => new LiveOddsProtocolProviderVdr(connection, protocol, logger, log);
+                default:
+                    throw new ArgumentException("type");
+            }
+        }
+
+        /// <summary>Selects the builder for the LiveScout feed type.</summary>
+        /// <param name="type">The type of LiveScout provider to build</param>
+        /// <returns>The builder; any type other than LIVESCOUT throws <see cref="ArgumentException"/></returns>
+        private static ProviderBuilder GetLiveScoutBuilder(ProtocolProviderType type)
+        {
+            if (type != ProtocolProviderType.LIVESCOUT)
+                throw new ArgumentException("type");
+
+            // Unlike the LiveOdds providers, this constructor receives no separate logger data,
+            // only the connection provider, protocol data and logger.
+            return (connection, protocol, logger, log) => new LiveScoutProtocolProvider(connection, protocol, log);
         }
 
         /// <summary>Initializes a new instance of the <see cref="ProviderFactory"/> class.</summary>
@@ -133,6 +190,10 @@
             // type still follows UseSSL even in safe mode. Convert can throw for a rejected type
             // or flag combination, and it does so before any logger or connection is created.
             var server_type = Convert(type, feed_configuration.UseSSL, feed_configuration.Test);
+            // Convert also accepts LIVESCOUT, which is no LiveOdds feed. The lookup refuses it here,
+            // before safe mode writes to the configuration and before any component is created.
+            var builder = GetLiveOddsBuilder(type);
+
             // One object is built and then viewed through three interfaces, so the protocol,
             // logger and connection components all read the same configuration.
             var connection_configuration = new ProviderConfig(config, get_local_config, server_type);
@@ -176,45 +237,8 @@
             else
                 connection_provider = new TcpConnectionProvider(type, log, connection_data);
 
-            IProtocolProvider provider = null;
-
-            // Each LiveOdds variant maps to its own provider class. LIVESCOUT has no case here, so
-            // it passes Convert but then reaches the default and throws.
-            switch (type)
-            {
-                case ProtocolProviderType.LIVEODDS:
-                    provider = new LiveOddsProtocolProvider(connection_provider, protocol_data, logger_data, log);
-                    break;
-                case ProtocolProviderType.LIVEODDS_VFC:
-                    provider = new LiveOddsProtocolProviderVfc(connection_provider, protocol_data, logger_data, log);
-                    break;
-                case ProtocolProviderType.LIVEODDS_VBL:
-                    provider = new LiveOddsProtocolProviderVbl(connection_provider, protocol_data, logger_data, log);
-                    break;
-                case ProtocolProviderType.LIVEODDS_VFL:
-                    provider = new LiveOddsProtocolProviderVfl(connection_provider, protocol_data, logger_data, log);
-                    break;
-                case ProtocolProviderType.LIVEODDS_VTO:
-                    provider = new LiveOddsProtocolProviderVto(connection_provider, protocol_data, logger_data, log);
-                    break;
-                case ProtocolProviderType.LIVEODDS_SOCCER_ROULETTE:
-                    provider = new LiveOddsProtocolProviderSoccerRoulette(connection_provider, protocol_data, logger_data, log);
-                    break;
-                case ProtocolProviderType.LIVEODDS_LIVEPLEX:
-                    provider = new LiveOddsProtocolProviderLivePlex(connection_provider, protocol_data, logger_data, log);
-                    break;
-                case ProtocolProviderType.LIVEODDS_BETPAL:
-                    provider = new LiveOddsProtocolProviderBetPal(connection_provider, protocol_data, logger_data, log);
-                    break;
-                case ProtocolProviderType.LIVEODDS_VHC:
-                    provider = new LiveOddsProtocolProviderVhc(connection_provider, protocol_data, logger_data, log);
-                    break;
-                case ProtocolProviderType.LIVEODDS_VDR:
-                    provider = new LiveOddsProtocolProviderVdr(connection_provider, protocol_data, logger_data, log);
-                    break;
-                default: throw new ArgumentException("type");
-            }
-            return provider;
+            // The builder was chosen by type above, so an unsupported type never gets this far.
+            return builder(connection_provider, protocol_data, logger_data, log);
         }
 
         /// <summary>Builds a LiveScout provider.</summary>
@@ -233,9 +257,12 @@
                 return null;
 
             var feed_configuration = local_configuration;
-            // type is not restricted here. Any type that Convert accepts is passed on to the
-            // connection provider, and the result is always a LiveScoutProtocolProvider.
+            // Convert comes first so that its own errors about the flags keep precedence.
             var server_type = Convert(type, feed_configuration.UseSSL, feed_configuration.Test);
+            // Convert also accepts the LiveOdds types. The lookup refuses them here, before safe
+            // mode writes to the configuration and before any component is created.
+            var builder = GetLiveScoutBuilder(type);
+
             var connection_configuration = new ProviderConfig(config, get_local_config, server_type);
 
             var protocol_data = (IProtocolData)connection_configuration;
@@ -274,9 +301,8 @@
                 connection_provider = new InsecureTcpConnectionProvider(type, log, connection_data);
             else
                 connection_provider = new TcpConnectionProvider(type, log, connection_data);
-            // Unlike the LiveOdds providers, this constructor receives no separate logger data,
-            // only the connection provider, protocol data and logger.
-            return new LiveScoutProtocolProvider(connection_provider, protocol_data, log);
+
+            return builder(connection_provider, protocol_data, logger_data, log);
         }
 
         #endregion
